The button's focus highlight is hard-wired to cornflower blue, and only the background changes. On themed screens this often clashes with the rest of the dialog. With some theme fore colours the caption is hard to read against the blue. Screens using this button cannot match the highlight to their own look.

Callers need a way to choose the focus background colour and, optionally, a text colour to use while focused. Changing either while the button is highlighted should take effect at once. Leaving both alone should keep today's look exactly.

Today `_focusedBackColor` is a private field initialised to `Color.CornflowerBlue` and never written again. The `ShowFocus` setter picks between it and `_nonFocusedBackColor`, and the getter reports focus by checking whether `button1.BackColor` equals it. `RefreshTheme` pulls the fore colour, back colour and font from the theme's "DialogFieldTitle…" entries. It only stores the back colour, because that is the only colour `ShowFocus` needs to restore. The fore colour goes straight onto the button and is not kept anywhere.

That is the gap. A theme can set the title text colour to almost anything, but the highlight behind it is always the same blue. A caller has no way to change that short of subclassing, and even a subclass cannot reach the private field. There is also no way to change the text colour while focused. A dark theme fore colour on cornflower blue, or a light one, may simply be unreadable.

I want two public properties on the control: `FocusedBackColor` and `FocusedForeColor`. `FocusedBackColor` keeps cornflower blue as its default, so anything that never touches it behaves as now. `FocusedForeColor` defaults to `Color.Empty`, meaning the text colour is left unchanged while focused. That is also today's behaviour. I could read the focus colours from the theme with `GetColor` under new key names. But I don't know how the theme answers a key it doesn't have, and themes are probably saved data that I should not require new entries in. Plain properties avoid both problems and still let a theme-aware screen set them from whatever it likes.

To restore the text colour after focus leaves, I need the non-focused fore colour kept the same way the back colour is. So `RefreshTheme` will store the theme's fore colour in a new `_nonFocusedForeColor` field and then assign it to the button. Until a theme is applied that field stays `Color.Empty`, mirroring what the existing comment says about `_nonFocusedBackColor`. Assigning `Color.Empty` to a control's `ForeColor` resets it to the inherited default, and an unthemed button is showing that default anyway.

The fore-colour logic goes in one small helper, `ApplyFocusForeColor(bool)`. When focused and `_focusedForeColor` is set, it uses that colour. In every other case it uses `_nonFocusedForeColor`. The `ShowFocus` setter calls it after setting the back colour. With `FocusedForeColor` left empty, the helper only ever writes the stored theme colour, or `Color.Empty` before a theme. Each of those equals what the button already shows, so default behaviour does not move.

Both setters must work while the button is highlighted. Otherwise a caller that changes the colour during focus sees nothing until the next focus change. Each setter reads `ShowFocus` before storing the new value, because the getter compares against the old focus colour. If the button was focused, the setter reapplies the new colour straight away. Reading after the store would break this for `FocusedBackColor`: the comparison would be against the new colour and would report false.

`FocusedBackColor = Color.Empty` needs a defined meaning. If I stored it, `ShowFocus = true` would write `Color.Empty`. The button's `BackColor` getter would then return the ambient colour, so `ShowFocus` would read back false immediately. I will treat an empty value as "back to the default" and store cornflower blue instead. One existing ambiguity remains and I leave it as it is: if a caller picks a focus back colour equal to the theme's back colour, the colour-comparison getter cannot tell focused from unfocused. The new properties make that easier to hit, but it is the same rule the getter already has.

Several comments have to follow. The file header says focus is shown only by a fixed cornflower blue background. The `RefreshTheme` summary says a theme clears the highlight by resetting the back colour; it now resets the text colour too, which it effectively always did by assigning `ForeColor`. Nothing else changes for callers. `HandleTickKey` still raises `ButtonClicked` with the control as sender and returns true, so the existing tick-key test keeps passing untouched.

Example one: a theme is applied whose title back colour is light grey and fore colour is black, and the caller sets nothing. Now `ShowFocus = true` gives a cornflower blue background with black text, and `ShowFocus = false` gives grey with black. With the new properties the result is identical, because the fore colour helper writes black both times. Example two: the caller sets `FocusedBackColor = Color.Navy` and `FocusedForeColor = Color.White` on the same theme. `ShowFocus = true` now gives a navy background with white text and `ShowFocus` reads true. `ShowFocus = false` returns to grey and black. Setting `FocusedBackColor = Color.DarkGreen` while focused turns the background dark green at once, and `ShowFocus` still reads true.

A test should cover four things. Defaults leave `FocusedBackColor` as cornflower blue and do not alter the text colour on focus. Both properties take effect when set during focus and are restored on unfocus. Setting `FocusedBackColor` to `Color.Empty` brings back cornflower blue. Reapplying a theme while focused clears both the back and the text highlight.

@@ -1,8 +1,10 @@
 /*
  * Wraps a single docked Button in a user control, re-raises its clicks as ButtonClicked, and takes
  * its colours and font from a theme. It also implements IFocusable, so a focus manager can
- * highlight it and press it with the tick key. Focus is shown only by background colour: a fixed
- * cornflower blue while focused, and otherwise the theme's field-title back colour.
+ * highlight it and press it with the tick key. Focus is shown by background colour: FocusedBackColor
+ * (cornflower blue by default) while focused, and otherwise the theme's field-title back colour.
+ * If FocusedForeColor is set, the caption also takes that colour while focused and returns to the
+ * theme's field-title fore colour afterwards.
  */
 using System;
 using System.Drawing;
@@ -102,6 +104,48 @@
         /// button to Color.Empty.
         /// </summary>
         Color _nonFocusedBackColor;
+        /// <summary>
+        /// Stays Color.Empty until a theme is applied, like _nonFocusedBackColor.
+        /// </summary>
+        Color _nonFocusedForeColor;
+        /// <summary>
+        /// Color.Empty means the caption keeps its non-focused colour while focused.
+        /// </summary>
+        Color _focusedForeColor = Color.Empty;
+
+        /// <summary>
+        /// Background shown while focused. Setting Color.Empty restores the default cornflower
+        /// blue. A change made while focused is shown at once.
+        /// </summary>
+        [Category("Appearance"), Description("Background colour shown while the button has focus.")]
+        public Color FocusedBackColor
+        {
+            get { return _focusedBackColor; }
+            set
+            {
+                bool focused = ShowFocus;
+                _focusedBackColor = value.IsEmpty ? System.Drawing.Color.CornflowerBlue : value;
+                if (focused)
+                    button1.BackColor = _focusedBackColor;
+            }
+        }
+
+        /// <summary>
+        /// Caption colour shown while focused; Color.Empty leaves the caption colour unchanged.
+        /// A change made while focused is shown at once.
+        /// </summary>
+        [Category("Appearance"), Description("Text colour shown while the button has focus.")]
+        public Color FocusedForeColor
+        {
+            get { return _focusedForeColor; }
+            set
+            {
+                bool focused = ShowFocus;
+                _focusedForeColor = value;
+                if (focused)
+                    ApplyFocusForeColor(true);
+            }
+        }
         
         public Torrimex.Navsuite.UI.Theme CurrentTheme 
         {
@@ -117,13 +161,14 @@
 		Torrimex.Navsuite.UI.Theme _currentTheme = null;
 		
 		/// <summary>
-		/// A null theme leaves the current look unchanged. Applying a theme resets the back colour
-		/// to the non-focused colour, which also clears any focus highlight.
+		/// A null theme leaves the current look unchanged. Applying a theme resets the back and
+		/// fore colours to the non-focused colours, which also clears any focus highlight.
 		/// </summary>
 		void RefreshTheme()
 		{
 			if (_currentTheme == null) return;
-            this.button1.ForeColor = _currentTheme.GetColor("DialogFieldTitleForeColor");
+            this._nonFocusedForeColor = _currentTheme.GetColor("DialogFieldTitleForeColor");
+            this.button1.ForeColor = this._nonFocusedForeColor;
             this._nonFocusedBackColor = _currentTheme.GetColor("DialogFieldTitleBackColor");
             this.button1.BackColor = this._nonFocusedBackColor;
             this.button1.Font = this._currentTheme.GetFont("DialogFieldTitleFont");
@@ -183,7 +228,19 @@
             set
             {
                 button1.BackColor = value ? _focusedBackColor : _nonFocusedBackColor;
-            }
+                ApplyFocusForeColor(value);
+            }
+        }
+
+        /// <summary>
+        /// Uses FocusedForeColor while focused if one is set, and the non-focused colour otherwise.
+        /// </summary>
+        void ApplyFocusForeColor(bool focused)
+        {
+            if (focused && !_focusedForeColor.IsEmpty)
+                button1.ForeColor = _focusedForeColor;
+            else
+                button1.ForeColor = _nonFocusedForeColor;
         }
 
         public bool HandleTickKey()
